When Parse is given a connection string the builder cannot accept, for example one with a misspelled keyword, the text is silently lost. ToString then returns an empty string, so code that connects with it complains about a missing string instead of the bad keyword, and writing it back wipes the setting. Until the object is modified, ToString should return the text that was rejected. Setting or removing a property should work as it does today. A number too large for its keyword should count as rejected rather than throw from Parse, and Validate should answer false for any string the connection refuses.

The constructor behind Parse hands conString to a new SqlConnectionStringBuilder and catches ArgumentException and FormatException. In both cases it puts a fresh empty builder in place and does nothing else. The text that caused the exception is a local value at that point, so once the constructor ends nobody can get at it again. Not throwing is a deliberate choice, as the comment above the try says, and I keep it. What I consider wrong is that the object afterwards looks exactly like one parsed from nothing.

Take Parse("Server=a;Databse=b", false), with the second keyword misspelled. The builder raises ArgumentException, the catch installs an empty builder, and ToString returns the builder's ConnectionString, which is "". With the new lines the same call still returns an object and does not throw, but ToString returns "Server=a;Databse=b", the very text that went in.

That matters to the code that uses this class. The data access service parses its connection information with false and passes ToString straight to a new SqlConnection, and the transaction code uses ToString as the key under which it stores transacted connections. Today the first gets an empty string and can only fail later with a complaint that no string was set, and in the second every rejected string shares the key "".

With the text kept, SqlConnection itself refuses it at the moment it is constructed, and its ArgumentException says which keyword it does not know. This is a difference in timing: a caller that builds the connection from a bad string now fails at that line rather than when it opens. I accept that, because the string could not have worked in either case and the earlier failure names the cause. Anything the builder accepts takes the same path as before, since the new field stays null and ToString falls through to the builder.

I could instead let Parse throw. That would be the plainest signal, but it breaks the stated rule that failures are not thrown, and any caller that parses a stored value in order to fill it in afterwards would start to fail. I could also drop only the offending keyword and keep the rest, but then a string that someone mistyped would quietly connect with different settings from those they wrote. Keeping the text changes nothing about what it means and leaves the verdict to SqlConnection.

The harder question is what happens when the object is changed after a rejection. Today, setting Server to "c" on such an object gives "Data Source=c", because the builder starts empty and takes the one value. That is a sensible way to recover, so it has to remain. Each setter therefore assigns to the builder first and then clears _rejectedText, after which ToString reads the builder alone. The order is intentional: if the builder refuses the value and throws, the object has not been changed and the kept text stays where it is.

A shorter route would be to leave the setters alone and have ToString return the kept text whenever the builder's string is empty. I do not want that, because it brings old text back. Setting Server and then removing "Data Source" empties the builder again, and the rejected string would suddenly reappear although the caller has clearly moved on. An explicit rule, that the first modification ends the life of the kept text, is easier to state and to test, and costs one line per setter.

RemoveProperty needs the same treatment, and more strictly than it first seems. On an empty builder Remove finds nothing, so it is tempting to treat the call as having no effect and keep the text. But a caller who removes "Password" expects a string without it, and today gets "" after a rejection. If the text survived, ToString would return the whole original, including the part just asked to go. So RemoveProperty clears the field whether or not the keyword was found, and the result is the same empty string as now.

The AuthenticationMode setter also writes to the builder, through one branch or the other, so the clearing line goes after the if and else where both reach it. On a rejected object, choosing WindowsAuthentication still gives a string with only the integrated security keyword, just as it does at present. The getters need no change: after a rejection Server, DatabaseName, UserName and Password keep reading the empty builder and so report defaults. I do not try to pick values out of text that could not be parsed.

There is a second gap in the same catch list. The numeric keywords are converted from text, and a value such as "Connect Timeout=99999999999" is a well-formed number that does not fit an int. That conversion raises OverflowException, which is neither an ArgumentException nor a FormatException, so it leaves Parse as an exception despite the comment. It is a rejection like the others, so I catch it too and keep the text. All three catches do the same two things, which I put in one small private method so they cannot drift apart.

Validate has to be looked at because ToString can now return something SqlConnection refuses. Its assignment to testConnection.ConnectionString stands before the try, so an exception there escapes, although the summary promises that any exception gives false. With an empty string this does no harm, since the assignment passes and Open fails inside the try. With "Server=a;Databse=b" kept, the assignment itself would throw, and a method that answers false today would begin to throw. Moving the assignment inside the try prevents that.

The move also closes a hole that exists already. A string like "Server=a;Min Pool Size=5;Max Pool Size=1" gets through the builder, which looks at each value by itself, but SqlConnection compares the two sizes and refuses the string. At present Validate throws ArgumentException for it; with the assignment in the try it returns false. When the assignment fails the connection has never been opened, so its state is still closed and the cleanup in the finally has nothing to do.

As to encoded input, the text I keep is conString as the builder receives it, which is the decoded form if decoding took place. That suits ToString without arguments, whose job is to give the plain string. The overload taking encrypt probably builds on that same method, in which case it encodes the kept text without further work; I still have to check that. A null or empty input is not rejected by the builder, so nothing is kept and ToString returns "" as before.

Tests should pin the rejected text coming back unchanged for an unknown keyword, for a non-numeric timeout and for a timeout out of range, with none of them throwing from Parse. They should show that setting Server afterwards gives only "Data Source=c", that setting AuthenticationMode likewise drops the text, and that RemoveProperty leaves an empty string. Validate should return false for the misspelled keyword and for the pool sizes in the wrong order, neither of which needs a server. A valid string should give the same normalised result as it does now.

@@ -3,7 +3,9 @@
  * from Base64 text of its UTF-16 bytes. Parse decodes if asked and then parses, the properties
  * read and write keywords of that builder, ToString gives the string back encoded or not, and
  * Validate tries to open a connection with it. Failures are not thrown: input that is not Base64
- * is parsed as it stands, and input the builder rejects leaves an empty builder.
+ * is parsed as it stands, and input the builder rejects leaves an empty builder, with the
+ * rejected text kept aside. ToString gives that text back until a property is set or removed;
+ * from then on the builder alone makes the string.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,6 +23,12 @@
 		public enum AuthenticationModeEnum {WindowsAuthentication, MixedModeAuthentication};
 		private SqlConnectionStringBuilder _connectionBuilder;
 
+		/// <summary>
+		/// The text the builder rejected, or null when the builder makes the string. Everything
+		/// that changes the builder sets it back to null.
+		/// </summary>
+		private string _rejectedText;
+
 		public ConnectionString()
 		{
 			_connectionBuilder = new SqlConnectionStringBuilder();
@@ -44,20 +52,35 @@
 				}
 			}
 
-			// A string the builder rejects, such as one with an unknown keyword, gives an empty
-			// builder with every property at its default instead of an exception.
+			// A string the builder rejects, such as one with an unknown keyword or a number that
+			// does not fit an int, gives an empty builder with every property at its default
+			// instead of an exception; its text is kept for ToString.
 			try
 			{
 				ConnectionBuilder = new SqlConnectionStringBuilder(conString);
 			}
 			catch (ArgumentException)
 			{
-				ConnectionBuilder = new SqlConnectionStringBuilder();
+				KeepRejectedText(conString);
 			}
 			catch (FormatException)
 			{
-				ConnectionBuilder = new SqlConnectionStringBuilder();
-			}
+				KeepRejectedText(conString);
+			}
+			catch (OverflowException)
+			{
+				KeepRejectedText(conString);
+			}
+		}
+
+		/// <summary>
+		/// Starts over with an empty builder and remembers the text that could not be parsed, which
+		/// is already decoded if it came encoded.
+		/// </summary>
+		private void KeepRejectedText(string conString)
+		{
+			ConnectionBuilder = new SqlConnectionStringBuilder();
+			_rejectedText = conString;
 		}
 
 		/// <summary>
@@ -82,38 +105,68 @@
 		public string Server
 		{
 			get { return ConnectionBuilder.DataSource; }
-			set { ConnectionBuilder.DataSource = value; }
+			// Here and in the setters below the builder comes first, so a value it refuses with an
+			// exception leaves the rejected text in place.
+			set
+			{
+				ConnectionBuilder.DataSource = value;
+				_rejectedText = null;
+			}
 		}
 
 		public string DatabaseName
 		{
 			get { return ConnectionBuilder.InitialCatalog; }
-			set { ConnectionBuilder.InitialCatalog = value; }
+			set
+			{
+				ConnectionBuilder.InitialCatalog = value;
+				_rejectedText = null;
+			}
 		}
 
 		public string UserName
 		{
 			get { return ConnectionBuilder.UserID; }
-			set { ConnectionBuilder.UserID = value; }
+			set
+			{
+				ConnectionBuilder.UserID = value;
+				_rejectedText = null;
+			}
 		}
 
 		public string Password
 		{
 			get { return ConnectionBuilder.Password; }
-			set { ConnectionBuilder.Password = value; }
+			set
+			{
+				ConnectionBuilder.Password = value;
+				_rejectedText = null;
+			}
 		}
 
 		/// <summary>
 		/// Takes the keyword (such as "User ID" or "Password") out of the connection string; a
-		/// keyword that is not there is ignored.
+		/// keyword that is not there is ignored. Rejected text is dropped either way, because the
+		/// keyword may still stand in it.
 		/// </summary>
 		public void RemoveProperty(string keyword)
 		{
 			ConnectionBuilder.Remove(keyword);
-		}
-
+			_rejectedText = null;
+		}
+
+		/// <summary>
+		/// Gives the string the builder makes, or the rejected text if the builder did not accept
+		/// the input and no property has been set or removed since. SqlConnection then refuses that
+		/// text and names the cause, which it cannot do for an empty string.
+		/// </summary>
 		public override string ToString()
 		{
+			if (_rejectedText != null)
+			{
+				return _rejectedText;
+			}
+
 			return ConnectionBuilder.ConnectionString;
 		}
 
@@ -169,17 +222,20 @@
 		}
 
 		/// <summary>
-		/// Opens a real connection with the plain string; any exception, from a wrong server to a
-		/// failed login, gives false, and the finally closes the connection only if it was left
-		/// open.
+		/// Opens a real connection with the plain string; any exception, from a string that
+		/// SqlConnection refuses to a wrong server or a failed login, gives false, and the finally
+		/// closes the connection only if it was left open.
 		/// </summary>
 		public bool Validate()
 		{
 			SqlConnection testConnection = new SqlConnection();
 
-			testConnection.ConnectionString = this.ToString();
-			try
-			{
+			try
+			{
+				// The assignment already parses the string and throws for rejected text, and also
+				// for values the builder takes one by one but that do not go together, such as a
+				// Min Pool Size above the Max Pool Size.
+				testConnection.ConnectionString = this.ToString();
 				testConnection.Open();
 				return true;
 			}
@@ -227,6 +283,9 @@
 				{
 					ConnectionBuilder.IntegratedSecurity = false;
 				}
+
+				// Both branches change the builder, so it makes the string from here on.
+				_rejectedText = null;
 			}
 		}
 
